The quotation test only looks at the workbook in memory, so a quotation that loses headings or rows once it is saved and opened again would still pass. We want the same headings and rows confirmed on a quotation that has been through a real file, as well as on the one just built. With one more test writing to the temp folder, cleanup matters too: today a failed check on the Word report, or an import that throws, leaves its file behind. Temp files should disappear whether the test passes or fails, with every existing check kept.

The quotation test takes the workbook that BuildSwitchData returns, asks it for sheet 0 and runs its checks on that object. Nothing in that path ever serialises the workbook. The other two tests that produce something do go through the disk: the import test writes a workbook and reads it through ImportExcelFileForXlsx, and the report test saves a document and opens it again with XWPFDocument. The quotation is the odd one out, although an exported quotation is only useful as a file.

The difference matters because an in-memory XSSFWorkbook and the package it writes are not the same thing. Cell text goes out through the workbook's parts and comes back through a parser, and the headings here hold Chinese text and a superscript three. Take the flow heading described next to the checks, "Air volume (m³/h)" on row 9. Under the present lines, if that text is right in memory but comes back damaged from a saved file, the test passes. Under the new lines the same heading is compared a second time on the reopened workbook, and the test fails there.

I want the same checks on both workbooks, not a second, thinner set for the file. So the checks move into a private method, CheckQuotation, which takes a workbook and the rows. The line that fetches sheet 0 becomes its first line, and the checks after it stay as they are, since they need only the sheet and the rows. The test calls it once on the workbook as built and once on the one read back.

I considered checking only the reopened workbook, which would be shorter. I keep the in-memory pass for two reasons. It drops nothing the test pins today, and it tells a reader where a fault lies: a failure in the first call points at the layout code, while a failure in the second points at saving or opening. The order matters as well, because the built workbook is checked before Write is called, so nothing that writing might do to the object can colour the first result.

Adding another file raises the cleanup question, and the present pattern does not answer it well. The report test calls File.Delete(saved) as its last statement, after all the checks. Suppose the saved document holds two pictures instead of one. Assert.Single throws, the using block closes the stream, and the delete is never reached, so a .docx with a GUID name stays in the temp folder. Each further failing run adds another, because every name is new.

The import test is a little better, since it deletes right after the import and before the checks. It still has the gap if ImportExcelFileForXlsx itself throws, for example on the row holding "F-1", "3000", "250" and "备用" if its four cells were too many for the table. The exception leaves the method before File.Delete(file) runs, and the .xlsx stays. With the delete tied to the end of a using block, the file goes in both cases and the exception still reaches the test runner.

There are two obvious ways to close that. A try/finally in each test would work, but it would repeat the name building and the delete three times. I prefer a small private class, TempFile, that makes the unique path in its constructor and deletes the file in Dispose. It builds the path exactly as the tests do now, from Path.GetTempPath and a GUID in the "N" format, with the extension passed in. The path is exposed as FullName; calling the property Path would hide System.IO.Path inside the class, which the constructor needs.

TempFile does not create anything on disk. That suits both styles of use here, since the two workbook tests open the path with File.Create while DocxUtil.Save is simply given a path. It also means Dispose may run when no file exists, for instance if docx.Save throws before writing. File.Delete is silent about a missing file in an existing folder, so that case needs no extra guard, and a comment says so.

Nesting order is the detail to get right. A file that is still open cannot be deleted on Windows, so every stream has to be closed before TempFile is disposed. In all three tests the stream using blocks sit inside the TempFile block, and the inner one is always released first, including when a check throws. If DocxUtil or ExcelHelper kept a handle open themselves, the delete would fail, but that would equally hit the present File.Delete calls on a passing run, so they probably do not.

I use the block form of using, not the newer declaration form. The file already writes its using statements that way, and it avoids relying on a language version that I would have to check in the project settings. The price is that the body of the report test moves one level in. Its checks are otherwise the same: the field text, the absence of leftover markers and the single picture are all still required, and only one comment is wrapped differently to fit.

The block form also helps in the import test, where the scope ends right after the import. The table is already assigned to dt, which is declared earlier, so the heading and value checks below continue to work after the file has gone. The values to come back are still the four strings from the array, and "压力(Pa)" is still expected at index 2.

What the tests should pin down after this is that a quotation satisfies one set of checks both before and after a trip through a file. The opening comment needs to follow, because it describes what happens to the quotation sheet and says temp files are deleted after reading; it now mentions the second check and the cleanup on failure. The public test names stay as they are, and both helpers are private, so nothing outside the class can come to depend on them. No new import is needed, as System, System.IO and the generic collections are already in use.

@@ -1,10 +1,11 @@
 /*
  * Exercises the EC import and export helpers. ExcelHelper.ImportExcelFileForXlsx reads the shipped
  * smart template and a workbook built on the spot, and BuildSwitchData lays dictionary rows out as
- * the quotation sheet. DocxUtil opens the shipped technical report, fills a field, inserts a curve
- * picture from IxbedorEcDll.DrawCurve and saves it, and the result is read back with NPOI. Each
- * test calls TestStart.Init itself. Files written to the temp folder get unique names and are
- * deleted after reading.
+ * the quotation sheet, which is checked as built and again after a trip through a file. DocxUtil
+ * opens the shipped technical report, fills a field, inserts a curve picture from
+ * IxbedorEcDll.DrawCurve and saves it, and the result is read back with NPOI. Each test calls
+ * TestStart.Init itself. Files written to the temp folder get unique names and are deleted after
+ * reading, also when a check fails.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,21 @@
         /// </summary>
         private static string Shipped(params string[] parts) => Path.Combine(new[] { AppContext.BaseDirectory }.Concat(parts).ToArray());
 
+        /// <summary>
+        /// A fresh path in the temp folder. Nothing is created there until a test writes to it, and
+        /// disposing deletes whatever was written, also when a check fails in between.
+        /// </summary>
+        private sealed class TempFile : IDisposable
+        {
+            public string FullName { get; }
+
+            /// <summary>Takes a GUID as the name, followed by the extension with its dot.</summary>
+            public TempFile(string extension) => FullName = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + extension);
+
+            // File.Delete does nothing when the file was never written.
+            public void Dispose() => File.Delete(FullName);
+        }
+
         [Fact]
         public void ShippedTemplateImportsWithFlowAndPressureColumns()
         {
@@ -55,11 +71,12 @@
             string[] values = { "F-1", "3000", "250", "备用" };
             for (int i = 0; i < values.Length; i++)
                 row.CreateCell(i).SetCellValue(values[i]);
-            // The name is a fresh GUID, and the file is deleted as soon as it has been imported.
-            string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".xlsx");
-            using (var fs = File.Create(file)) workbook.Write(fs);
-            dt = ExcelHelper.ImportExcelFileForXlsx(file);
-            File.Delete(file);
+            // The file is deleted as soon as it has been imported, also when the import throws.
+            using (var file = new TempFile(".xlsx"))
+            {
+                using (var fs = File.Create(file.FullName)) workbook.Write(fs);
+                dt = ExcelHelper.ImportExcelFileForXlsx(file.FullName);
+            }
             // The blank heading still produces a column, so the pressure heading stays third, at
             // index 2.
             Assert.Equal("压力(Pa)", dt.Columns[2].ColumnName);
@@ -81,6 +98,23 @@
             };
 
             XSSFWorkbook workbook = ExcelHelper.BuildSwitchData(rows, "m³/h", "Pa");
+            CheckQuotation(workbook, rows);
+
+            // An exported quotation is a file, so the same cells must be there after saving it and
+            // opening it again.
+            using (var file = new TempFile(".xlsx"))
+            {
+                using (var fs = File.Create(file.FullName)) workbook.Write(fs);
+                using (var fs = File.OpenRead(file.FullName)) CheckQuotation(new XSSFWorkbook(fs), rows);
+            }
+        }
+
+        /// <summary>
+        /// Checks the headings of the first sheet, the data rows below them and that the row after
+        /// the data does not exist.
+        /// </summary>
+        private static void CheckQuotation(XSSFWorkbook workbook, List<Dictionary<string, string>> rows)
+        {
             var sheet = workbook.GetSheetAt(0);
 
             // Headings sit on row 8 in Chinese and row 9 in English, with the flow unit appended,
@@ -108,23 +142,24 @@
             // 9171 by 6114 is the size InsertPic is given, the same 3:2 ratio as the 600 by 400
             // curve, since 9171 / 6114 is 1.5.
             Assert.True(docx.InsertPic("PQ", 9171, 6114, picture));
-            string saved = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".docx");
-            docx.Save(saved);
+            using (var saved = new TempFile(".docx"))
+            {
+                docx.Save(saved.FullName);
 
-            using (var fs = File.OpenRead(saved))
-            {
-                var doc = new XWPFDocument(fs);
-                // Text is gathered from both table cells and body paragraphs, so the filled field
-                // is found wherever it sits.
-                var texts = doc.Tables.SelectMany(t => t.Rows).SelectMany(r => r.GetTableCells()).Select(c => c.GetText())
-                    .Concat(doc.Paragraphs.Select(p => p.Text)).ToList();
-                Assert.Contains("ECB-250", texts);
-                Assert.DoesNotContain(texts, t => t.Contains("«Name»") || t.Contains("$PQ"));
-                // Exactly one picture may exist: the single curve inserted above, with no other
-                // picture in the saved file.
-                Assert.Single(doc.AllPictures);
+                using (var fs = File.OpenRead(saved.FullName))
+                {
+                    var doc = new XWPFDocument(fs);
+                    // Text is gathered from both table cells and body paragraphs, so the filled
+                    // field is found wherever it sits.
+                    var texts = doc.Tables.SelectMany(t => t.Rows).SelectMany(r => r.GetTableCells()).Select(c => c.GetText())
+                        .Concat(doc.Paragraphs.Select(p => p.Text)).ToList();
+                    Assert.Contains("ECB-250", texts);
+                    Assert.DoesNotContain(texts, t => t.Contains("«Name»") || t.Contains("$PQ"));
+                    // Exactly one picture may exist: the single curve inserted above, with no other
+                    // picture in the saved file.
+                    Assert.Single(doc.AllPictures);
+                }
             }
-            File.Delete(saved);
         }
     }
 }
